When the code typed for a customer already belongs to another person's account, the form only switches on the code box's warning timer. Nothing says in words what is wrong, so the user has to guess. Hovering over the code box should show a short Persian message saying that this code is already registered to someone else. The message should go away once the code is checked again and found free or the customer's own.

LoadTafsilBrowserAsync resets the code box to black, stops Timer_Code, looks up the typed code among the customer accounts and starts the timer again only when the account found has a Guid other than Str's. The timer's tick probably recolours the text, since the method sets ForeColor back to black first. Either way, the only thing this method passes on about a clash is that the timer runs. The reason for it, that the code is taken, is known right there and never put into words.

I want that reason on the box itself. A message box would interrupt someone who is perhaps still typing, and a new label would need room in a layout that I would have to check first. A ToolTip on TxtCode needs neither: the timer draws attention and hovering explains. The text is Persian, because names such as Tafsil and Hesab suggest a Persian accounting program. It states the code and that another person has it, but not who: I only rely on the Guid of the account found, and the message is useful without a name.

Take the code 1024 held by another customer's account. Today id is that account's Guid, it differs from Str?.Guid, and Timer_Code.Enabled becomes true; that is all. With the change the timer starts just the same, and hovering over the box shows «کد 1024 قبلاً برای شخص دیگری ثبت شده است». If the user then enters 1025 and it is free, b is null, id is Guid.Empty, and the box ends up black with the timer off and no hint. When Str is null, any account found counts as someone else's, as it does now, so the hint appears there too.

The hint has to be cleared where the timer is stopped, before the lookup is awaited, otherwise an old explanation would stay on a box that is no longer flagged. That also covers a failing lookup: it is logged as before and leaves no hint behind. I read the parsed code into a local before the await, so the message names the number that was really looked up even if the text changes meanwhile. Two overlapping lookups can still finish out of order, which already affects the timer today; I leave that alone. The ToolTip is created only on the first clash and is released through the form's Disposed event, since nothing else would own it.

A test should pin down three cases: a code owned by another account starts the timer and sets the hint with that code in it, the customer's own code does neither, and a free code following a clash leaves the hint empty. The comment above the timer line describes only the timer and the black text, so it has to mention the hint as well. The ToolTip type also needs the System.Windows.Forms import.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace AccountingUi.Customers.Customers
 {
@@ -136,23 +137,44 @@
         }
 #endif
         
+        // Explains on hover why the code box is flagged. Created on the first clash.
+        private ToolTip _codeInUseTip;
+
+        // An empty text takes the hint off the code box.
+        private void SetCodeInUseHint(string text)
+        {
+            if (_codeInUseTip == null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return;
+                _codeInUseTip = new ToolTip();
+                Disposed += (sender, args) => _codeInUseTip.Dispose();
+            }
+
+            _codeInUseTip.SetToolTip(TxtCode, text);
+        }
+
         private async Task LoadTafsilBrowserAsync()
         {
             try
             {
                 TxtCode.ForeColor = Color.Black;
-                // The timer is re-enabled only when the typed code belongs to another person
-                // account. Codes that are free or belong to this customer leave the text black.
+                // The timer is re-enabled and the hint is set only when the typed code belongs to
+                // another person account. Codes that are free or belong to this customer leave the
+                // text black and the box without a hint.
                 Timer_Code.Enabled = false;
+                SetCodeInUseHint(string.Empty);
 
+                var code = TxtCode.Text.ParseToLong();
                 var b = await TafsilBusiness.GetByTypeAndCodeAsync(ContextGuid, EnSystem.Accounting,
-                    HesabType.Customers, TxtCode.Text.ParseToLong());
+                    HesabType.Customers, code);
                 var id = b?.Guid ?? Guid.Empty;
                 if (id != Guid.Empty)
                 {
                     if (Str?.Guid != id)
                     {
                         Timer_Code.Enabled = true;
+                        SetCodeInUseHint($"کد {code} قبلاً برای شخص دیگری ثبت شده است");
                     }
                 }
             }
